The chat transcript (types 2, 3 and 4) prints only a clock time beside each message, and the messages come back in no stated order. The transcript reaches back to the user's last log time, so it can span several days, and a line reading 9:05 AM does not say which day it belongs to. Chat messages should appear oldest first, with a heading whenever the day changes. The heading should say Today, Yesterday or the full date, and how many messages that day holds. Notices stay on top without a heading, and each message's own text stays as it is.

The chat views write each entry with ToShortTimeString on Caddtime and nothing else about when it was sent. That is enough for a conversation that takes place in one sitting. The filter, however, is Caddtime greater than or equal to fbtime, and nothing in it limits the result to a single day. Someone who comes back after a few days gets one undivided run of clock times.

The second half of the problem is order. The pair queries in cases 2 and 3 and the wider query in case 4 all pass a blank string as the third argument of Select_Where. That argument is probably the sort, so the chat rows come back in whatever order the database picks. This is often insertion order, but nothing in these lines asks for it. Day headings only make sense over ordered rows, because otherwise the same day could be announced twice, so the ordering has to be settled together with the headings.

Take two messages from userB, one sent yesterday at 23:50 saying hello and one sent today at 09:05 saying morning, on a server with US English formats. Today Show writes userB with 11:50 PM and hello, then userB with 9:05 AM and morning, or the two the other way round if the database returns them so. With the new lines the output opens with a bold Yesterday (1 message), then the first entry, then a bold Today (1 message), then the second entry. The entries themselves are character for character what they are now.

For the sort I have two routes. I could pass a sort string as the third argument, or I could sort the table once it has arrived. I prefer the second, because I would otherwise be relying on how that argument is handled for chat rows, which I would first have to check. A DataView over the returned table sorts by column name and ToTable gives back an ordinary DataTable, so everything that reads dt afterwards works as before. The cost is one in-memory copy of rows that are already loaded.

Caddtime alone is not a sufficient key, since two messages can carry the same time. I add ChatID as the second key, which makes the order repeatable from one refresh to the next. If rows 41 and 42 share a timestamp, the present lines leave their order open, while the new ones always put 41 first. This assumes that ChatID is a number that grows with each message, which is probably so given that it is read through DataConverter.CLng.

Cases 2 and 3 build the same filter in two separate long lines that differ only in spacing. Both need the sort, and a refresh that orders its rows differently from the first load would be worse than no order at all. So I move the query into LoadPair, which both cases call, and the sort sits there once. The conditions on ChatType, Ctouid, Cadduser and Caddtime carry over unchanged, and bid goes into the text as it does now. Case 4 has its own wider filter, so it keeps its query and only passes the result through OldestFirst.

In case 2 the timing of the sort matters. Notices are put into dt at index 0 after the chat rows are loaded, and those rows get only Ccontent, ChatType and Ctitle. Sorting after that step would mix rows with an empty Caddtime into the ordering. LoadPair returns rows that are already sorted, and the notices are then placed above them, so they stay on top.

Show must therefore not ask a notice for its day. I let the notice branch write its red block and continue, and only rows that get past it reach WriteDayHeading. This also protects a table that holds notices alone and may have no Caddtime column at all, because no notice row ever gets as far as reading that column.

To know when the day changes I keep the last announced day in a field of the page, as a nullable DateTime. Comparing with the previous row instead would mean handling both the first row and a previous row that is a notice. With the nullable field, the first chat row always gets a heading because there is no value yet, whatever its date is. ASP.NET creates a new page object per request, so the field starts empty each time and the first chat row of every response gets its own heading.

The count in the heading comes from walking forward from the current row while the date stays the same. Since the rows are in time order, a day is one unbroken run, and the walk stops at its end or at the end of the table. It runs only when a heading is written, so each row is visited roughly once more in total. For three rows dated today it finds 3 and prints messages; for a single row it prints message.

The label is Today or Yesterday when the date matches the web server's clock, and ToLongDateString for anything older. The long form includes the year in the usual cultures, and the server's culture already decides how the clock time looks, so the two agree. A refresh just after midnight turns Today into Yesterday, which is correct. If Caddtime were stamped by a machine in another time zone the label could be off by a day, but the clock time beside the message would be off in the same way already.

Case 4 writes its entries in its own loop, because it shows the recipient as well, so it needs the heading call at the top of that loop. The count there covers all of the day's messages across conversations, which fits a view that mixes them. I considered routing case 4 through Show, but then it would lose the recipient or gain the blue colouring of own messages, and nobody needs either for this.

In Show I also build the name-and-time part and the decoded content once, before deciding between blue and plain. The two forms differ slightly: the blue one has a space before the closing font tag, and the plain one has a space after the two non-breaking spaces. I keep both exactly so that the entry markup does not move. What does need checking is the script that consumes the refresh response. It most likely just places the HTML on the page, but if it picks the text apart, it will now meet bold heading lines.

A test should feed rows out of order over two days and pin that they come out oldest first with exactly two headings and the right counts. It should also cover equal times resolved by ChatID, notices above the first heading in type 2, a type 1 page with no heading at all, and an empty conversation that still writes only the two closing line breaks. For types 3 and 4 it is enough to check that the same rows give the same headings and that type 4 still names the recipient.

@@ -28,10 +28,14 @@
     B_Daffiche bdf = new B_Daffiche();
     B_DShowUser busdll = new B_DShowUser();
     /// <summary>
-    /// Shared by Page_Load, Show and select: Show renders whatever dt holds at the moment it is
-    /// called, so each case must fill dt first.
+    /// Shared by Page_Load, Show, select and WriteDayHeading: Show renders whatever dt holds at
+    /// the moment it is called, so each case must fill dt first.
     /// </summary>
     System.Data.DataTable dt = new System.Data.DataTable();
+    /// <summary>
+    /// The day announced by the last heading in this response; null until the first one is written.
+    /// </summary>
+    DateTime? shownDay = null;
     protected void Page_Load(object sender, EventArgs e)
     {
         int uid = bu.GetLogin().UserID;
@@ -92,10 +96,9 @@
                     break;
                 case "2":
                     dtdf = bdf.Select_Where(" Duserstate=0 and DendTime<='" + DateTime.Now.ToString() + "'", " * ", " Daddtime desc");
-                    // Pair conversation: the partner's messages to me plus mine to the partner,
-                    // both with ChatType 0 or 2. User names go through EscapeSql so they fit
-                    // inside the quoted literals.
-                    dt = bd.Select_Where(" (ChatType=0  or ChatType=2) and ((Ctouid=" + uid + " and Cadduser='" + EscapeSql(bu.GetUserByUserID(DataConverter.CLng(bid)).UserName) + "') or (Ctouid=" + bid + " and Cadduser='" + EscapeSql(bu.GetLogin().UserName) + "'))  and Caddtime>='" + fbtime + "' ", " * ", " ");
+                    // The chat rows are sorted before the notices join them, because notice rows
+                    // have no Caddtime to sort by.
+                    dt = LoadPair(uid, bid, fbtime);
                     // Notices are added after the chat rows are loaded so that they sit above
                     // them. The receipt loop below runs only after Show, so the page still renders
                     // these messages as they were loaded.
@@ -133,8 +136,9 @@
                     if (dtmu.Rows.Count > 0)
                     {
                         // Case 3 reruns the case 2 query without notices, so repeated refreshes
-                        // return only the conversation since fbtime.
-                        dt = bd.Select_Where(" (ChatType=0 or ChatType=2) and ((Ctouid=" + uid + " and Cadduser='" + EscapeSql(bu.GetUserByUserID(DataConverter.CLng(bid)).UserName) + "') or (Ctouid=" + bid + " and Cadduser='" + EscapeSql(bu.GetLogin().UserName) + "'))  and Caddtime>='" + fbtime + "' ", " * ", " ");
+                        // return only the conversation since fbtime, in the same order and under
+                        // the same day headings.
+                        dt = LoadPair(uid, bid, fbtime);
                         Show();
                         for (int i = 0; i < dt.Rows.Count; i++)
                         {
@@ -170,12 +174,17 @@
                         "or (Cadduser='" + EscapeSql(hyname) + "' and Ctouid<>0)) " +//会员名=登录名称
                         "and Caddtime>='" + fbtime + "'"
                         , " * ", " ");
+                    // All conversations share one timeline, so they are sorted together.
+                    dt = OldestFirst(dt);
 
 
 
 
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
+                        // The heading counts the day's messages across all conversations.
+                        WriteDayHeading(i);
+
                         // One entry per message: "sender To recipient time", then the content.
                         // Names are HTML-encoded, while the content is URL-decoded and written as
                         // stored.
@@ -208,6 +217,33 @@
 
     }
     /// <summary>
+    /// Loads one pair conversation since fbtime, oldest first: the partner's messages to the user
+    /// plus the user's to the partner, both with ChatType 0 or 2. User names go through EscapeSql
+    /// so they fit inside the quoted literals.
+    /// </summary>
+    private DataTable LoadPair(int uid, string bid, string fbtime)
+    {
+        string partner = EscapeSql(bu.GetUserByUserID(DataConverter.CLng(bid)).UserName);
+        string me = EscapeSql(bu.GetLogin().UserName);
+        DataTable messages = bd.Select_Where(
+            " (ChatType=0 or ChatType=2)" +
+            " and ((Ctouid=" + uid + " and Cadduser='" + partner + "')" +
+            " or (Ctouid=" + bid + " and Cadduser='" + me + "'))" +
+            " and Caddtime>='" + fbtime + "' "
+            , " * ", " ");
+        return OldestFirst(messages);
+    }
+    /// <summary>
+    /// Returns a copy of the chat rows sorted by Caddtime; ChatID decides between messages that
+    /// carry the same time, so the order does not change from one refresh to the next.
+    /// </summary>
+    private static DataTable OldestFirst(DataTable messages)
+    {
+        DataView view = messages.DefaultView;
+        view.Sort = "Caddtime ASC, ChatID ASC";
+        return view.ToTable();
+    }
+    /// <summary>
     /// Doubles single quotes so a value can sit inside a quoted SQL literal; null becomes "".
     /// Example: O'Neil becomes O''Neil.
     /// </summary>
@@ -217,8 +253,9 @@
     }
     /// <summary>
     /// ChatType 3 or 4 rows are notices, shown in red with title and content and with newlines
-    /// turned into &lt;br /&gt;. Rows sent by the logged-in user are shown in blue, and all others
-    /// plain. Output always ends with two line breaks.
+    /// turned into &lt;br /&gt;; they never get a day heading. Chat rows are grouped under one
+    /// heading per day: rows sent by the logged-in user are shown in blue, and all others plain.
+    /// Output always ends with two line breaks.
     /// </summary>
     private void Show()
     {
@@ -226,14 +263,23 @@
         {
             //公告
             if (DataConverter.CLng(dt.Rows[i]["ChatType"]) == 3 || DataConverter.CLng(dt.Rows[i]["ChatType"]) == 4)
+            {
                 Response.Write("<font color=\"red\" >【Notice】：" + Server.UrlDecode(dt.Rows[i]["Ctitle"].ToString()) + "<br />" + Server.UrlDecode(dt.Rows[i]["Ccontent"].ToString()).Replace("\n", "<br />") + "</font><br />");
-            else if (dt.Rows[i]["Cadduser"].ToString() == bu.GetLogin().UserName)
-            {
-                Response.Write("<font color=\"blue\" >" + HttpUtility.HtmlEncode(dt.Rows[i]["Cadduser"].ToString()) + "&nbsp;&nbsp;" + DataConverter.CDate(dt.Rows[i]["Caddtime"]).ToShortTimeString() + " </font><br />&nbsp;&nbsp;" + Server.UrlDecode(dt.Rows[i]["Ccontent"].ToString()) + "<br />");
+                // Notice rows carry no Caddtime, so nothing below may read them.
+                continue;
+            }
+
+            WriteDayHeading(i);
+
+            string entry = HttpUtility.HtmlEncode(dt.Rows[i]["Cadduser"].ToString()) + "&nbsp;&nbsp;" + DataConverter.CDate(dt.Rows[i]["Caddtime"]).ToShortTimeString();
+            string content = Server.UrlDecode(dt.Rows[i]["Ccontent"].ToString());
+            if (dt.Rows[i]["Cadduser"].ToString() == bu.GetLogin().UserName)
+            {
+                Response.Write("<font color=\"blue\" >" + entry + " </font><br />&nbsp;&nbsp;" + content + "<br />");
             }
             else
             {
-                Response.Write(HttpUtility.HtmlEncode(dt.Rows[i]["Cadduser"].ToString()) + "&nbsp;&nbsp;" + DataConverter.CDate(dt.Rows[i]["Caddtime"]).ToShortTimeString() + "<br />&nbsp;&nbsp; " + Server.UrlDecode(dt.Rows[i]["Ccontent"].ToString()) + "<br />");
+                Response.Write(entry + "<br />&nbsp;&nbsp; " + content + "<br />");
             }
         }
         Response.Write("<br /><br />");
@@ -258,4 +304,36 @@
             }
         }
     }
+    /// <summary>
+    /// Writes a heading when the chat row starts a day that has not been announced yet, and nothing
+    /// otherwise. Example: "Yesterday (3 messages)". The rows from here on must be chat rows,
+    /// oldest first.
+    /// </summary>
+    private void WriteDayHeading(int row)
+    {
+        DateTime day = DataConverter.CDate(dt.Rows[row]["Caddtime"]).Date;
+        if (shownDay.HasValue && shownDay.Value == day)
+        {
+            return;
+        }
+        shownDay = day;
+
+        // In time order a day is one unbroken run of rows, so counting stops at its end.
+        int count = 1;
+        while (row + count < dt.Rows.Count && DataConverter.CDate(dt.Rows[row + count]["Caddtime"]).Date == day)
+        {
+            count++;
+        }
+
+        string label = day.ToLongDateString();
+        if (day == DateTime.Today)
+        {
+            label = "Today";
+        }
+        else if (day == DateTime.Today.AddDays(-1))
+        {
+            label = "Yesterday";
+        }
+        Response.Write("<b>" + HttpUtility.HtmlEncode(label) + " (" + count + (count == 1 ? " message" : " messages") + ")</b><br />");
+    }
 }
